The close-button finger action spells out the mapping from the inspector's screen choice to a ScreenManager screen twice: once in the frame-by-frame wait and again when it fetches the close button. Each of the three screens is named in both places. Adding a screen, or fixing one, means editing two switches that must agree, and nothing keeps them in step. Please describe each screen's mapping in one place. The behaviour must stay the same: wait until the chosen screen is current and interactable, read its close button only after that, and keep waiting forever on an unsupported value.

Perform has two jobs. First it polls once per frame until the configured screen is both the current screen and reports canInteract. Then it reads that screen's closeButton and hands its transform to the floating finger. Both jobs switch on _screenID with the same three cases: BusinessUpgradeScreen, StoreScreen and CharacterScreen. The first switch pairs each case with a ScreenID value and a screen's canInteract. The second pairs the same case with the same screen's closeButton.transform. So the knowledge that "StoreScreen means ScreenID.Store and ScreenManager.instance.storeScreen" lives in two separate statements. Nothing ties them together except the reader's care, and the stray "//for both cases above." comment between them shows the pairing was only ever held together by convention.

The weakness is practical. A fourth actionable screen needs two new cases. If one is forgotten, the action either never finishes waiting or finishes and silently attaches nothing, because _parentContainer stays null and setup is skipped. A typo that sends the wait to storeScreen and the button lookup to characterScreen would compile without complaint.

I want one method that, given _screenID, yields everything Perform needs about that screen: the ScreenID it must match, a way to read its canInteract, and a way to reach its close button transform. I don't know a shared base type for businessUpgradeScreen, storeScreen and characterScreen; they are probably distinct screen classes that each happen to expose canInteract and closeButton. So I can't just return "the screen". Returning delegates avoids that problem. The method hands back a Func<bool> and a Func<Transform>, each a lambda that goes through ScreenManager.instance when it is called. That keeps the reads live and lazy, which is what the current code does: canInteract is read only once the current screen matches, and closeButton is touched only after the wait ends. Reading either eagerly could hit a screen that isn't set up yet, so laziness matters. The lambdas need Func, so the file gains using System. The file uses nothing that would clash between System and UnityEngine, such as Object or Random.

I considered two narrower helpers, one returning the readiness flag and one returning the transform. That still leaves two switches over the same enum, so the duplication would remain, only relocated. I also considered reading canInteract unconditionally and comparing screens afterward, which would let one expression serve every case. That changes when the screen objects are touched, so I reject it.

The method reports failure through its return value: it returns false for any value outside the three cases and sets its outputs to defaults. In the loop, the condition short-circuits on that false, so canInteract stays false and the coroutine keeps yielding every frame. That matches today's behaviour, where no case matches and the loop never ends. The comment about out-of-range values stays, reworded for the new shape.

I resolve the accessors inside the loop on every pass, not once before it. Today _screenID is re-read each frame, and I don't want a quiet change there even though it is a serialized field that normally doesn't move during play. Each pass allocates two small closures, which is negligible for a coroutine that runs once per plot point step. The out arguments go into locals declared before the loop. Iterator locals become fields of the state machine, so passing them by out is allowed, and C# only forbids out parameters on the iterator method itself. I declare them explicitly rather than inline, in case the Unity compiler predates out var.

After the loop, _parentContainer comes from calling getCloseButton. The loop exits only when canInteract became true, which only happens after the helper returned true, so the delegate is non-null there. One small difference: the close button now comes from the mapping resolved on the frame the screen was confirmed ready, instead of from a fresh read of _screenID after the final yield. For a field that isn't changing this is identical, and if anything it is more coherent. The existing "if (_parentContainer)" guard still covers a destroyed button. The comment about yielding even after canInteract turns true stays, because the yield itself doesn't move.

Take a StoreScreen action while the business upgrade screen is showing. Today the first switch lands on the StoreScreen case, sees currentScreenID is BusinessUpgrade rather than Store, leaves canInteract false and yields. Under the new code the helper returns ScreenID.Store plus the storeScreen accessors, the currentScreenID comparison fails, canInteract is not read, and the loop yields the same way. Once the store becomes current and storeScreen.canInteract is true, both versions set canInteract true, yield one more frame, then attach the finger to storeScreen.closeButton.transform. Now take an enum value cast from an integer outside the three cases. Today the first switch falls through and the loop spins forever. Under the new code the helper returns false on every pass and the loop spins forever just the same.

Nothing outside this file should notice. The class name, the listed-action attribute and the serialized _screenID field all keep their names and defaults, so saved plot point data still deserializes into the same field. The mapping comment that described which enum value goes to which ScreenManager screen moves onto the helper, since that is now the only place it is true.

A test should pin down three things for each of the three screens. The action must not attach the finger while a different screen is current or while canInteract is false. It must attach exactly to that screen's close button once both conditions hold. And an unsupported value must leave the coroutine still running after many frames.

@@ -3,6 +3,7 @@
  * character screen chosen in the inspector. It first polls once per frame until the chosen screen
  * is current and reports canInteract. Only then does it read that screen's closeButton.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,33 +24,20 @@
         public override IEnumerator Perform(IPlotPointDelegate plotPoint)
         {
             bool canInteract = false;
+            ScreenID expectedScreenID;
+            Func<bool> isScreenInteractable = null;
+            Func<Transform> getCloseButton = null;
 
             // canInteract is read only while the chosen screen is current. If another screen is
             // shown, it stays false and the loop waits another frame.
             while (!canInteract)
             {
-                // A value outside these three cases never sets canInteract, so the loop keeps
-                // waiting.
-                switch (_screenID)
+                // A value outside the three supported screens resolves to nothing and never sets
+                // canInteract, so the loop keeps waiting.
+                if (TryGetScreenAccessors(out expectedScreenID, out isScreenInteractable, out getCloseButton)
+                    && ScreenManager.instance.currentScreenID == expectedScreenID)
                 {
-                    case ActionableCloseButtonScreens.BusinessUpgradeScreen:
-                        if (ScreenManager.instance.currentScreenID == ScreenID.BusinessUpgrade)
-                        {
-                            canInteract = ScreenManager.instance.businessUpgradeScreen.canInteract;
-                        }
-                        break;
-                    case ActionableCloseButtonScreens.StoreScreen:
-                        if (ScreenManager.instance.currentScreenID == ScreenID.Store)
-                        {
-                            canInteract = ScreenManager.instance.storeScreen.canInteract;
-                        }
-                        break;
-                    case ActionableCloseButtonScreens.CharacterScreen:
-                        if (ScreenManager.instance.currentScreenID == ScreenID.Character)
-                        {
-                            canInteract = ScreenManager.instance.characterScreen.canInteract;
-                        }
-                        break;
+                    canInteract = isScreenInteractable();
                 }
 
                 // The frame is yielded even once canInteract turns true, so the finger appears on
@@ -57,23 +45,8 @@
                 yield return null;
             }
 
-            //for both cases above.
-            switch(_screenID)
-            {
-                // Each value maps to one ScreenManager screen: BusinessUpgradeScreen to
-                // businessUpgradeScreen, StoreScreen to storeScreen, CharacterScreen to
-                // characterScreen. The button always comes from the live screen, with no dim
-                // screen lookup.
-                case ActionableCloseButtonScreens.BusinessUpgradeScreen:
-                    _parentContainer = ScreenManager.instance.businessUpgradeScreen.closeButton.transform;
-                    break;
-                case ActionableCloseButtonScreens.StoreScreen:
-                    _parentContainer = ScreenManager.instance.storeScreen.closeButton.transform;
-                    break;
-                case ActionableCloseButtonScreens.CharacterScreen:
-                    _parentContainer = ScreenManager.instance.characterScreen.closeButton.transform;
-                    break;
-            }
+            // The close button comes from the screen that was just confirmed ready.
+            _parentContainer = getCloseButton();
 
 
             // Skips setup when the close button Transform is null or destroyed.
@@ -86,5 +59,36 @@
                 floatingFingerScript.Setup(_parentContainer, new Vector2(_x, _y), _fingerState, _flip);
             }
         }
+
+        // Maps _screenID to the ScreenManager screen it names: BusinessUpgradeScreen to
+        // businessUpgradeScreen, StoreScreen to storeScreen, CharacterScreen to characterScreen.
+        // The accessors read the live screen each time they run, with no dim screen lookup.
+        // Returns false for a value outside these three cases.
+        private bool TryGetScreenAccessors(out ScreenID screenID, out Func<bool> canInteract, out Func<Transform> closeButton)
+        {
+            switch (_screenID)
+            {
+                case ActionableCloseButtonScreens.BusinessUpgradeScreen:
+                    screenID = ScreenID.BusinessUpgrade;
+                    canInteract = () => ScreenManager.instance.businessUpgradeScreen.canInteract;
+                    closeButton = () => ScreenManager.instance.businessUpgradeScreen.closeButton.transform;
+                    return true;
+                case ActionableCloseButtonScreens.StoreScreen:
+                    screenID = ScreenID.Store;
+                    canInteract = () => ScreenManager.instance.storeScreen.canInteract;
+                    closeButton = () => ScreenManager.instance.storeScreen.closeButton.transform;
+                    return true;
+                case ActionableCloseButtonScreens.CharacterScreen:
+                    screenID = ScreenID.Character;
+                    canInteract = () => ScreenManager.instance.characterScreen.canInteract;
+                    closeButton = () => ScreenManager.instance.characterScreen.closeButton.transform;
+                    return true;
+                default:
+                    screenID = default(ScreenID);
+                    canInteract = null;
+                    closeButton = null;
+                    return false;
+            }
+        }
     }//end of ShowFingerOnScreenCloseButton
 }//end of namespace
